Settings in the local POS database can only be saved one at a time. When several belong together, a caller has to send one write per setting. If a later write fails, the earlier ones are already stored, and for sys_t_system settings the caller is not even told. Please let callers hand over a group of parm_value settings in pos_t_parm, or a group of var_value settings in sys_t_system, and have it saved as one batch, with a success result and an error message. As today, ids without a row are not inserted. Existing single-setting calls must behave exactly as before.

The two writers I care about are Updatepos_t_parmValue, which sets parm_value for one parm_id, and SetSysValue, which sets var_value for one var_id. Each formats a single update statement inside its own try block and sends it straight to AnywhereDbHelper.ExecuteSql. The text and the sending sit in the same method, so a caller who needs to store three related settings has no choice but to make three calls, and each call is its own statement.

That matters when the settings only make sense together. If the second of three writes fails, the first is already in the table and the third may still go through. With SetSysValue the caller does not even learn of it: the exception is logged and the method returns nothing. With Updatepos_t_parmValue the caller gets a plain false, but by then the earlier value is stored and there is no message to explain what went wrong.

A caller could try to build the statements and pass them as a list to ExecuteSqlTran, which this class offers for batches. That pushes table and column names out to every caller, and SafeText is private, so each of them would also have to repeat the quote doubling. Building the text is this class's job, so the grouped write belongs here, next to the single writes, and should reuse the same text.

So I separate the statement text from the sending. BuildParmValueSql and BuildSysValueSql return exactly the strings the two methods format today, including the double space after update and the space after the equals sign in the parm_id condition. Updatepos_t_parmValue and SetSysValue then call these and carry on as before. One definition of each statement means the single and the grouped write cannot drift apart in escaping or in columns.

The grouped part is a private SaveValues that takes a dictionary and one of the two builders, makes one statement per entry and hands the list to ExecuteSqlTran. Two thin public methods, Updatepos_t_parmValues and SetSysValues, choose the builder. I prefer that to one public method with a table selector, because the existing names already tell the tables apart and a selector would bring in a value that can be wrong. A dictionary also fits better than two parallel lists, since an id cannot lose its value or appear twice under the same spelling.

Take a group with A01 set to 1 and B02 set to it's, both in pos_t_parm. Today that is two calls: the first sends update  pos_t_parm set parm_value='1' where parm_id= 'A01', and the second sends the same shape with 'it''s' and 'B02'. If the second fails, A01 already holds 1 and the caller has false without a reason. With the grouped call the same two texts go into one list and travel together, and a failure comes back as false with the helper's message in errMsg.

The result depends on how ExecuteSqlTran decides success. It judges by errMsg being empty after the helper has run, so text left from an earlier call could turn a good batch into a reported failure. SaveValues therefore clears errMsg before doing anything else. Suppose a caller reuses a variable that still holds "timeout" and passes a group with one valid entry: the old text is gone before the batch starts, and unless the helper writes a new message the caller gets true and an empty errMsg.

An empty group needs a decision of its own. I do not know what the helper does with a list of no statements, and there is no reason to open a connection to find out. SaveValues returns true for it without calling ExecuteSqlTran, since everything that was asked for has been done. That lets a caller collect only the changed settings and pass whatever it has, even when nothing changed.

Ids without a row stay as they are today. The comments on both single writers say they are update only, and a grouped write that inserted would be a different operation with the same name. It would also need columns for sys_t_system that I would have to guess. An unknown id in a group therefore matches no row and does not fail the batch, and I state that in the comments of both new methods so that true is not taken to mean that every id existed. The sys_var_id pair of POS_T_PARM is left out for now, because its write probably needs an existence check per id and does not reduce to one statement.

For thrown errors I follow the mixed style already here: SaveValues logs through DataUtil.Log as SetSysValue does and returns false as Updatepos_t_parmValue does, but it also puts the exception text into errMsg so the reason is not lost. A failure that the helper reports through errMsg is passed on without a log entry, because the caller then holds the message and can log it with more context.

One thing still has to be checked outside this class: whether the batch helper rolls back the earlier statements when a later one fails. Its name suggests a transaction, so it probably does, but the all-or-nothing benefit rests on it. Two ids that differ only in letter case could also reach the same row if the database compares without regard to case, and then the last statement in the batch would win. I accept that, as two single calls would do the same. The opening comment of the class speaks of single settings, so it has to mention groups as well.

Tests should pin down that the single writers still send the same text for a value with a quote in it, that a group of two changes both rows, and that a group whose second statement fails gives false with a non-empty message and leaves the first row untouched. An empty group with a stale errMsg should give true and an empty message, and an id without a row should give true without creating one. The last two need to run against both tables, since each public method passes its own builder.

@@ -1,5 +1,6 @@
 /*
- * Reads and writes single key/value settings in a local POS database through AnywhereDbHelper.
+ * Reads and writes key/value settings in a local POS database through AnywhereDbHelper, one at a
+ * time or, for existing parm_value and var_value rows, as a group sent in one batch.
  * Each statement is built as SQL text, with every caller value passed through SafeText first.
  * POS_T_PARM is addressed through two column pairs: some methods use parm_id/parm_value and others
  * use sys_var_id/sys_var_value. sys_t_system uses var_id/var_value. The other methods reset
@@ -35,6 +36,49 @@
             return value == null ? value : value.Replace("'", "''");
         }
 
+        /// <summary>
+        /// Update statement for one parm_id, shared by the single and the grouped write.
+        /// </summary>
+        private static string BuildParmValueSql(string sysVarId, string sysVarValue)
+        {
+            return string.Format("update  pos_t_parm set parm_value='{0}' where parm_id= '{1}'", SafeText(sysVarValue), SafeText(sysVarId));
+        }
+
+        /// <summary>
+        /// Update statement for one var_id, shared by the single and the grouped write.
+        /// </summary>
+        private static string BuildSysValueSql(string sysVarId, string sysVarValue)
+        {
+            return string.Format("update  sys_t_system set var_value='{0}' where var_id='{1}'", SafeText(sysVarValue), SafeText(sysVarId));
+        }
+
+        /// <summary>
+        /// Builds one statement per entry and sends them all as one batch. Returns false with
+        /// the reason in errMsg when the batch fails.
+        /// </summary>
+        private static bool SaveValues(string strConKey, Dictionary<string, string> values, Func<string, string, string> buildSql, ref string errMsg)
+        {
+            // ExecuteSqlTran judges success by errMsg alone, so a message left over from an
+            // earlier call is cleared first.
+            errMsg = string.Empty;
+            try
+            {
+                List<string> listSql = new List<string>();
+                foreach (KeyValuePair<string, string> item in values)
+                {
+                    listSql.Add(buildSql(item.Key, item.Value));
+                }
+                // An empty group has nothing to write and counts as saved.
+                return listSql.Count == 0 || ExecuteSqlTran(strConKey, listSql, ref errMsg);
+            }
+            catch (Exception ex)
+            {
+                DataUtil.Log("TransCommand", "SaveValues", ex.Message);
+                errMsg = ex.Message;
+                return false;
+            }
+        }
+
         #region pos参数表-->parm_value
         /// <summary>
         /// 插入POS_T_PARM参数表
@@ -127,7 +171,7 @@
             try
             {
                 // Update only: when parm_id has no row, nothing is inserted.
-                strSql = string.Format("update  pos_t_parm set parm_value='{0}' where parm_id= '{1}'", SafeText(sysVarValue), SafeText(sysVarId));
+                strSql = BuildParmValueSql(sysVarId, sysVarValue);
                 string strrErrMsg = string.Empty;
                 // This helper overload reports failure by returning false with a message. That is
                 // turned into an exception so the catch below maps both helper failures and thrown
@@ -144,6 +188,18 @@
             }
         }
         /// <summary>
+        /// 批量更新pos_t_parm参数表--PARM_VALUE
+        /// Update only: a parm_id without a row is not inserted and does not fail the batch.
+        /// </summary>
+        /// <param name="strConKey">链接字符串</param>
+        /// <param name="values">参数编号和值</param>
+        /// <param name="errMsg">错误信息</param>
+        /// <returns></returns>
+        public static bool Updatepos_t_parmValues(string strConKey, Dictionary<string, string> values, ref string errMsg)
+        {
+            return SaveValues(strConKey, values, BuildParmValueSql, ref errMsg);
+        }
+        /// <summary>
         /// 设本地系统参数
         /// </summary>
         /// <param name="sysVarId">参数编号</param>
@@ -201,6 +257,19 @@
 
 
         /// <summary>
+        /// 批量设置本地系统参数sys_t_system
+        /// Update only: a var_id without a row is not inserted and does not fail the batch.
+        /// </summary>
+        /// <param name="strConKey">连接网段</param>
+        /// <param name="values">自定义参数名称和参数值</param>
+        /// <param name="errMsg">错误信息</param>
+        /// <returns></returns>
+        public static bool SetSysValues(string strConKey, Dictionary<string, string> values, ref string errMsg)
+        {
+            return SaveValues(strConKey, values, BuildSysValueSql, ref errMsg);
+        }
+
+        /// <summary>
         /// 设置本地系统参数sys_t_system
         /// </summary>
         /// <param name="strConKey">连接网段</param>
@@ -214,7 +283,7 @@
             {
                 // Update only: a var_id not yet in sys_t_system stays absent, and this method
                 // reports nothing about it.
-                strSql = string.Format("update  sys_t_system set var_value='{0}' where var_id='{1}'", SafeText(sysVarValue), SafeText(sysVarId));
+                strSql = BuildSysValueSql(sysVarId, sysVarValue);
                 AnywhereDbHelper.ExecuteSql(strConKey, strSql);
             }
             catch (Exception ex) { DataUtil.Log("TransCommand", "SetSysValue", ex.Message); }
